A localized resource that is missing for the current language makes LanguageKit.loadRes return null. For example, a sprite that exists only as "_en", or only under its plain path, comes back null once the language is Chinese. Callers then crash or show blanks. I would like loadRes to fall back: first to the English variant, then to the path with no suffix. A public switch, named resourceFallback so callers can set it, should turn this off for anyone who wants the old strict null. Fallback stays on by default, and resources that exist load exactly as before.

Today loadRes builds a single name, the given path plus an underscore plus languageSuffix, and returns whatever Resources.Load gives for it. It does no check. When the asset under that exact name does not exist, Unity returns null and the caller gets null. The header comment describes loadRes only as appending the suffix, and nothing in the class says what happens to a missing asset.

That is a real gap for this class in particular. languageSuffix can only end up as "en" or "cn", because LanguageSupported holds just those two and setLanguage falls back to English for everything else. In practice every localized asset needs both a "_cn" and an "_en" copy. An asset added in one language first, or a language-neutral image stored without any suffix, silently turns into null for part of the players. The class already treats English as the safe default for language selection, so English is the natural second choice for resource lookup too.

The fallback order I want is this. First the current suffix, exactly as now. Then the default language's suffix, but only if it differs from the current one, so an English player does not load the same missing name twice. Last, the bare path with no suffix. The bare path comes last because a suffixed asset is always the more specific match. A language-neutral asset is the least specific and should only fill in when neither localized copy exists.

The default suffix is currently spelled out inline in the else branch of setLanguage, as LanguageSuffixDic indexed with SystemLanguage.English.ToString(). I don't want a second copy of that expression in loadRes. I will add a small public getDefaultSuffix that derives the suffix from defaultLanguage, by casting it back to SystemLanguage and looking up its name. setLanguage and loadRes then both use it. For English this gives "English" as the key and "en" as the result, the same value the else branch produces today. So the stored language and languageSuffix after an unsupported choice do not change. Deriving it from defaultLanguage also keeps the two in step if someone ever changes the default.

I considered putting the fallback behind an extra parameter on loadRes. But loadRes is called with just a path, and the tests call loadRes<Sprite>("Title"). A global switch is simpler and matches how languageSuffix is already a public static field. So I am adding a public static bool resourceFallback that defaults to true. When it is false, loadRes returns the result of the first load, null or not, which is the exact old behaviour. Fallback defaults to on because that is the point of the feature. It changes nothing for assets that exist, since the first load is returned as soon as it is non-null.

Two examples. With languageSuffix "en" and an asset at "Title_en", loadRes<Sprite>("Title") loads "Title_en" and returns it, both today and after the change. This is what the startup test relies on when it checks that the same sprite comes back. With languageSuffix "cn", only "UI/title_en" present, and a call to loadRes<Sprite>("UI/title"): today it tries "UI/title_cn" and returns null. After the change it tries "UI/title_cn", gets null, then tries "UI/title_en" and returns that sprite. If "UI/title_en" were also missing, it would try "UI/title" and return whatever that gives, possibly still null.

On the edge cases: the null test uses the UnityEngine.Object equality that Unity overloads, so a missing asset compares equal to null as expected. If languageSuffix is "en", the middle step is skipped and the lookup goes from "UI/title_en" straight to "UI/title". languageSuffix is public and could in theory be set to something outside LanguageSupported. The chain still works then, because it only compares strings. The existing " load res : " log line stays as it is. I add a separate fallback log line for each extra attempt, so a missing localized asset is visible in the console rather than silently covered.

Callers are not affected in what they compile against. getResSuffix and languageSuffix keep returning the same values, since setLanguage assigns the same suffix as before. readLanguage is untouched. The only observable change is that loadRes may now return a non-null object where it used to return null. That is the requested behaviour, and it can be switched off.

The header comment needs updating, because it now says only that loadRes appends the suffix. I will extend it to mention the English and bare-path fallback and to point at the switch. The comment above the example in loadRes still holds for the first attempt, and I will add a second example comment for the fallback chain. The remark about calling readLanguage before loadRes stays true, because the first attempt still uses whatever languageSuffix holds.

A test should check four things. First, an existing "Title_en" asset is still returned as the same object. Second, with the suffix at "cn" and only an "_en" asset present, the English asset comes back. Third, with neither localized copy but a bare asset, the bare asset comes back. Fourth, with resourceFallback set to false, a missing "_cn" asset still yields null. The test should reset resourceFallback afterwards so other tests see the default.

@@ -1,7 +1,9 @@
 /*
  * Chooses the resource language and remembers it in PlayerPrefs. setLanguage maps a SystemLanguage
  * to a suffix and falls back to English when the suffix is not supported. loadRes appends that
- * suffix to a resource path. readLanguage should run before loadRes, because until then
+ * suffix to a resource path and, when no resource exists under that name and resourceFallback is
+ * on, tries the default language's suffix and then the bare path. readLanguage should run before
+ * loadRes, because until then
  * languageSuffix keeps its initial "cn".
  */
 using UnityEngine;
@@ -74,6 +76,11 @@
     /// </summary>
     static int currentLanguage = -1;
     public static string languageSuffix = "cn";
+    /// <summary>
+    /// When true, loadRes tries the default language's suffix and then the bare path if no
+    /// resource exists for the current suffix. When false, a missing resource gives null.
+    /// </summary>
+    public static bool resourceFallback = true;
 
 
     public static void saveLanguage() {
@@ -96,6 +103,14 @@
         return languageSuffix;
     }
 
+    /// <summary>
+    /// Suffix of defaultLanguage, used when the chosen language is unsupported and as the first
+    /// fallback of loadRes.
+    /// </summary>
+    public static string getDefaultSuffix() {
+        return LanguageSuffixDic [((SystemLanguage)defaultLanguage).ToString()];
+    }
+
     public static void setLanguage(SystemLanguage lang) {
         Debug.Log("set to language :" + lang.ToString());
         // Example: French maps to "fr", which is not supported, so the English branch runs and
@@ -107,7 +122,7 @@
             languageSuffix = lanSuffix;
         } else {
             currentLanguage = defaultLanguage;
-            languageSuffix = LanguageSuffixDic [SystemLanguage.English.ToString()];
+            languageSuffix = getDefaultSuffix();
         }
 
         Debug.Log(" Cur Lang : " + languageSuffix);
@@ -118,6 +133,20 @@
     public static T loadRes<T> (string path) where T : UnityEngine.Object {
         Debug.Log(" load res : " + path + "_" + languageSuffix);
         // Example: loadRes<Sprite>("UI/title") with suffix "en" loads "UI/title_en".
-        return Resources.Load<T>(path + "_" +languageSuffix);
+        T res = Resources.Load<T>(path + "_" +languageSuffix);
+        if (res != null || !resourceFallback) {
+            return res;
+        }
+        // Example: with suffix "cn" and no "UI/title_cn", "UI/title_en" is tried, then "UI/title".
+        string defaultSuffix = getDefaultSuffix();
+        if (defaultSuffix != languageSuffix) {
+            Debug.Log(" load res fallback : " + path + "_" + defaultSuffix);
+            res = Resources.Load<T>(path + "_" + defaultSuffix);
+            if (res != null) {
+                return res;
+            }
+        }
+        Debug.Log(" load res fallback : " + path);
+        return Resources.Load<T>(path);
     }
 }
